The rule tests for the list display name, the order label and the status fallback each pack several unrelated cases into one method as a run of near-identical Assert.Equal lines. When one case breaks, the method stops at the first failing line, and every later case in that precedence table goes unchecked until it is fixed. The cases are plain input/expected pairs, so they should read as tables where every case runs and is reported on its own. No case may be dropped or loosened, and the explanatory comments must stay next to the cases they explain.

Three of the facts here are really tables. TodayEntry_DisplayName_FollowsItsPrecedence builds seven TodayEntry objects, and each Assert.Equal checks one rung of the precedence: ProjectName, then the order number with title and customer, then OrgName, then Taetigkeit, then the trip text, then the empty string. AuftragOption_LabelAndHours opens with three DisplayLabel checks of the same shape. The WorkerStatus test checks the round trip and then has two lines that differ only in the argument passed to FromApiString, "Krank" and null.

The weakness is how xUnit runs a fact. The first failing Assert throws and ends the method. Suppose OrgName were moved above the order number in DisplayName. The second line would fail with expected "A-7 Dach · Ohlsen" and actual "Lager", and the method would end there. The empty-ProjectName case, the Taetigkeit case, the "Lager → ?" case and the empty entry would never run, so one run would not show whether the trip text and the empty fallback still hold. In a precedence table that is exactly the information I want when something shifts.

The structure the file already uses points the way. Each row is an input object plus an expected string. For TodayEntry and AuftragOption the inputs are object initialisers, which attributes cannot hold, so I use a static TheoryData<TodayEntry, string> property with MemberData. TheoryData is part of the Xunit namespace the file already imports, so no new using is needed. The status fallback takes only a string or null, which fits InlineData directly. I considered a local helper that loops over an array of pairs inside the fact. That still stops at the first failure, though, so it removes the repetition without fixing the problem.

Each table keeps the same rows in the same order, with the same initialisers and the same expected strings. The comments move with their rows as comments inside the collection initialiser. "ProjectName wins…" stays above the "Kita" row, the empty-ProjectName comment stays above the "Lager" row, and the "?" comment stays above the trip row. The fallback comment goes above the two InlineData attributes. No check is dropped. Seven DisplayName rows stay seven, three label rows stay three, and both fallback inputs stay. The Label() check for "Nicht gestartet" stays in the round-trip fact, where it sits today.

The label rows move out of AuftragOption_LabelAndHours into a theory named AuftragOption_DisplayLabel. What is left of the fact only checks hours, so it becomes AuftragOption_Hours. Its body keeps the SollMinHours and IstMinHours checks and their comments untouched. Test method names are not referenced from anywhere else in the program, so renaming is safe. The DisplayName theory keeps its existing method name. The fallback gets a separate theory, WorkerStatus_UnknownApiString_FallsBackToNichtGestartet, because its input shape differs from the enum round trip.

The fallback parameter is typed string?, since one row passes null and FromApiString already accepts null. The project most likely has nullable reference types enabled, since the reader extensions are named around null. For the member-data theories, TodayEntry and AuftragOption are probably not xUnit-serialisable. That only affects discovery, which then lists the theory as a single test case. At execution each row still runs and reports its own pass or fail, and the expected string in the failure message identifies the row.

Here is one row under each version. With the entry { FahrtVon = "Lager" }, the current fact only reaches that assertion if the five lines before it pass. The theory runs it unconditionally and still expects "Lager → ?". For the fallback, FromApiString(null) is today the second of two consecutive asserts, so it is skipped whenever "Krank" stops mapping to NichtGestartet. As its own InlineData row it is checked either way and still expects WorkerStatus.NichtGestartet.

Nothing outside the tests changes. The models and helpers are only read, and every expected value is copied verbatim. The expression-bodied properties create fresh instances per enumeration, so no row can leak state into another.

@@ -16,28 +16,44 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void TodayEntry_DisplayName_FollowsItsPrecedence()
+    public static TheoryData<TodayEntry, string> DisplayNameCases => new()
     {
         // ProjectName wins over both the order and the org unit.
-        Assert.Equal("Kita", new TodayEntry { ProjectName = "Kita", AuftragNummer = "A-7", OrgName = "Lager" }.DisplayName);
-        Assert.Equal("A-7 Dach · Ohlsen", new TodayEntry { AuftragNummer = "A-7", AuftragTitel = "Dach", AuftragKundeName = "Ohlsen", OrgName = "Lager" }.DisplayName);
-        Assert.Equal("A-7", new TodayEntry { AuftragNummer = "A-7", AuftragTitel = "" }.DisplayName);
+        { new TodayEntry { ProjectName = "Kita", AuftragNummer = "A-7", OrgName = "Lager" }, "Kita" },
+        { new TodayEntry { AuftragNummer = "A-7", AuftragTitel = "Dach", AuftragKundeName = "Ohlsen", OrgName = "Lager" }, "A-7 Dach · Ohlsen" },
+        { new TodayEntry { AuftragNummer = "A-7", AuftragTitel = "" }, "A-7" },
         // An empty ProjectName counts as missing, so the org unit is used.
-        Assert.Equal("Lager", new TodayEntry { ProjectName = "", OrgName = "Lager", Taetigkeit = "Rohbau" }.DisplayName);
-        Assert.Equal("Rohbau", new TodayEntry { Taetigkeit = "Rohbau", FahrtVon = "Lager" }.DisplayName);
+        { new TodayEntry { ProjectName = "", OrgName = "Lager", Taetigkeit = "Rohbau" }, "Lager" },
+        { new TodayEntry { Taetigkeit = "Rohbau", FahrtVon = "Lager" }, "Rohbau" },
         // A trip start without a destination shows "?" for the missing end.
-        Assert.Equal("Lager → ?", new TodayEntry { FahrtVon = "Lager" }.DisplayName);
-        Assert.Equal("", new TodayEntry().DisplayName);
+        { new TodayEntry { FahrtVon = "Lager" }, "Lager → ?" },
+        { new TodayEntry(), "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(DisplayNameCases))]
+    public void TodayEntry_DisplayName_FollowsItsPrecedence(TodayEntry entry, string expected)
+    {
+        Assert.Equal(expected, entry.DisplayName);
+    }
+
+    public static TheoryData<AuftragOption, string> DisplayLabelCases => new()
+    {
+        { new AuftragOption(), "(ohne Titel)" },
+        { new AuftragOption { Auftragsnummer = "A-1", KundeName = "Meyer" }, "A-1 · Meyer" },
+        { new AuftragOption { Auftragsnummer = "", Titel = "Bad" }, "Bad" },
+    };
+
+    [Theory]
+    [MemberData(nameof(DisplayLabelCases))]
+    public void AuftragOption_DisplayLabel(AuftragOption option, string expected)
+    {
+        Assert.Equal(expected, option.DisplayLabel);
     }
 
     [Fact]
-    public void AuftragOption_LabelAndHours()
+    public void AuftragOption_Hours()
     {
-        Assert.Equal("(ohne Titel)", new AuftragOption().DisplayLabel);
-        Assert.Equal("A-1 · Meyer", new AuftragOption { Auftragsnummer = "A-1", KundeName = "Meyer" }.DisplayLabel);
-        Assert.Equal("Bad", new AuftragOption { Auftragsnummer = "", Titel = "Bad" }.DisplayLabel);
-
         Assert.Equal("", new AuftragOption().SollMinHours);
         // 90 minutes give 1.5 hours, written with a comma and one decimal.
         Assert.Equal("1,5h", new AuftragOption { SollMin = 90 }.SollMinHours);
@@ -50,10 +66,16 @@
     {
         foreach (var status in Enum.GetValues<WorkerStatus>())
             Assert.Equal(status, WorkerStatusHelper.FromApiString(status.ToApiString()));
-        // Unknown strings and null both fall back to NichtGestartet.
-        Assert.Equal(WorkerStatus.NichtGestartet, WorkerStatusHelper.FromApiString("Krank"));
-        Assert.Equal(WorkerStatus.NichtGestartet, WorkerStatusHelper.FromApiString(null));
         Assert.Equal("Nicht gestartet", WorkerStatus.NichtGestartet.Label());
+    }
+
+    [Theory]
+    // Unknown strings and null both fall back to NichtGestartet.
+    [InlineData("Krank")]
+    [InlineData(null)]
+    public void WorkerStatus_UnknownApiString_FallsBackToNichtGestartet(string? apiString)
+    {
+        Assert.Equal(WorkerStatus.NichtGestartet, WorkerStatusHelper.FromApiString(apiString));
     }
 
     [Fact]
